When washbay onboarding cannot obtain the lock for a supplier order number, it carries on as if it held it. Two requests for the same supplier order can then both pass the repeated link check and create duplicate local washbay orders. An order whose lock is not obtained should not be written. It should count as failed, with a message telling the user to retry, while the batch continues.

The named lock serialises concurrent requests for one supplier order number, so that the linked-order check can be repeated safely while it is held. The call asks MySQL to wait up to 30 seconds, but the value it returns is thrown away. GET_LOCK does not raise an error on a timeout: it returns 1 when the lock is granted, 0 when the wait runs out and NULL when something goes wrong. Today all three lead straight into the repeated check, so the comment saying that it runs under the lock only holds for the first.

Take supplier order "WB1001", with request A holding wb_supp_order_WB1001 in a slow, uncommitted transaction. Request B waits, receives 0 and goes on. Its link check cannot see A's uncommitted row, so B finds nothing and most likely writes a second local order for the same number. With the result tested, B receives 0, rolls back its still empty transaction, records WB1001 as failed with a retry message and moves on to the next order. If A finishes in time, B receives 1 and proceeds just as it does now. A NULL is handled like a 0, because neither proves that the lock is held.

I considered throwing when the lock is refused, but that would probably surface as a database error from the catch handler, which is misleading when another request is merely busy with the order. A plain failed result is clearer, and it lets the rest of the batch run. Retrying inside the loop would only stretch a wait that is already 30 seconds per order. The message has to cover both refusal and error, so it says the order could not be locked and may be in use by another request.

The command timeout matters too. MySQL client libraries usually default to 30 seconds, the same as the lock wait, so the client could give up just as the server is about to answer 0. I set 60 seconds on this one call so that the server's answer arrives first and the new branch is actually reached. The lock wait itself stays at 30. The release in the finally block should then depend on whether the lock was granted. RELEASE_LOCK cannot free a lock held by another session, so the unconditional call is harmless after a refusal, but it is a pointless round trip. The flag starts as false and has to live outside the try for the finally block to read it.

A test should hold the lock for one order number on a second connection and submit a batch with that number and a free one. The first should come back failed with no washbaytrans row written and the second should be created. Resubmitting the first after the lock is released should succeed. It is also worth checking that the lock is free again after a successful order, so that the conditional release does not leave it behind on the session.

@@ -345,14 +345,37 @@
                 // A named lock per supplier order number serialises concurrent requests, and the
                 // linked-order check is repeated while it is held.
                 var supplierOrderLockName = "wb_supp_order_" + TruncateSafe(remoteOrderNoStr, 50);
-                // A continue inside this try still runs the finally block, so the lock is released
-                // on every path.
+                // Becomes true only when the server confirms that this session holds the lock.
+                bool lockAcquired = false;
+                // A continue inside this try still runs the finally block, so a lock that was
+                // obtained is released on every path.
                 try
                 {
                     // MySQL GET_LOCK waits up to 30 seconds for a named, session-level lock. The
                     // 14-character prefix plus at most 50 characters of the order number keeps the
-                    // name within MySQL's 64-character limit on lock names.
-                    await localConn.ExecuteScalarAsync<int?>("SELECT GET_LOCK(@LockName, 30);", new { LockName = supplierOrderLockName }, tx);
+                    // name within MySQL's 64-character limit on lock names. The command timeout is
+                    // longer than that wait, so the server's own answer arrives first.
+                    var lockResult = await localConn.ExecuteScalarAsync<int?>(
+                        "SELECT GET_LOCK(@LockName, 30);",
+                        new { LockName = supplierOrderLockName },
+                        tx,
+                        commandTimeout: 60);
+                    lockAcquired = lockResult == 1;
+
+                    // GET_LOCK returns 0 on a timeout and NULL on an error. Without the lock the
+                    // check below proves nothing, so the order is failed instead of written.
+                    if (!lockAcquired)
+                    {
+                        tx.Rollback();
+                        failedCount++;
+                        results.Add(new
+                        {
+                            RemoteOrderNo = remoteOrderNoStr,
+                            Success = false,
+                            Message = $"Supplier Order #{remoteOrderNoStr} could not be locked and may be in use by another request. Please retry."
+                        });
+                        continue;
+                    }
 
                     // This is the same link check as before, now run under the lock and in the
                     // transaction. A concurrent request that committed the same supplier number
@@ -506,8 +529,12 @@
                 finally
                 {
                     // RELEASE_LOCK is a session-level call, so it runs outside the finished
-                    // transaction. DO discards the result of the call.
-                    await localConn.ExecuteAsync("DO RELEASE_LOCK(@LockName);", new { LockName = supplierOrderLockName });
+                    // transaction. DO discards the result of the call. There is nothing to release
+                    // when the lock was never obtained.
+                    if (lockAcquired)
+                    {
+                        await localConn.ExecuteAsync("DO RELEASE_LOCK(@LockName);", new { LockName = supplierOrderLockName });
+                    }
                 }
             }
 
